The token test would still pass if the client logged on afresh for every call, because it only looks at the total number of tokens after an expiry. Cover that a token the server still accepts is kept from call to call and across APIs on one client. Also cover that a business error on a call repeated after an expiry still reaches the caller as a result.

The expiry test makes one call, remembers the Authorization header, expires the tokens, calls again, and then checks that the header differs and that two tokens were issued in all. Those checks describe the state after the second call only. Nothing states how many tokens existed before the expiry, and no second call is made while the first token is still good.

That leaves a real hole. Take a client that logs on before every call. Its first call yields token one and its second yields token two, so "1.4" comes back both times, the headers differ and the count is 2. Every present check passes, although such a client never renews anything and doubles the traffic. The right client reaches the same numbers by a different route, so the test cannot tell them apart.

I close this in two steps. Inside the expiry test I assert a count of 1 just before the tokens expire, so that the final 2 means one logon before and one after. Then a separate test makes three calls without any expiry: the version call twice, and a customer post through another API object on the same client. It expects the header to be unchanged and the count to be 1. The client that logs on every time reaches 3 there and fails. I prefer a separate test to squeezing more calls into the expiry test, because keeping a token and replacing one are two rules, and a failure should name the one that broke.

The other case worth pinning is an expiry followed by a business error. The expiry test repeats only a read that succeeds, so it says nothing about a repeated call that is itself refused. A client could unwrap the 422 on a first attempt and yet throw, or hand back the 401, on the second. The new case gets a token with the version call, expires it, then posts a customer numbered CUST-001. That number should already be taken on a fresh server, so the repeated post should give no data, status 422 and CUSTOMER_DUPLICATE_ERROR. The count of 2 shows that a new logon really took place on the way; without it, the test could pass with the expiry having no effect.

I use the duplicate number for the post in both new tests on purpose: the answer is predictable and no customer is stored. The message text stays out of these checks, since the status and the result code are enough to tell a business refusal from an authorization failure. The token counts rely on each test having its own server, which is probably how the fixture works, as the present count of exactly 2 would otherwise depend on test order. No present check is loosened.

@@ -57,6 +57,7 @@
             PublicMobileDataApi api = new PublicMobileDataApi(client);
             Assert.Equal("1.4", api.PublicMobileDataGetSupportedAppVersion("windowsmobile").Data);
             string sFirstToken = client.DefaultHeader["Authorization"];
+            Assert.Equal(1, m_server.TokensIssued);
 
             // The next call gets 401; the client asks for a new token (refused: expired), logs on again and retries.
             m_server.ExpireTokens();
@@ -65,5 +66,40 @@
             Assert.NotEqual(sFirstToken, client.DefaultHeader["Authorization"]);
             Assert.Equal(2, m_server.TokensIssued);
         }
+
+        [Fact]
+        public void ValidTokenIsKeptAcrossCallsAndApis()
+        {
+            PelmeviaApiClient client = new PelmeviaApiClient(m_server.Url, "admin", "admin");
+            PublicMobileDataApi api = new PublicMobileDataApi(client);
+            Assert.Equal("1.4", api.PublicMobileDataGetSupportedAppVersion("windowsmobile").Data);
+            string sToken = client.DefaultHeader["Authorization"];
+
+            // Neither a second call nor another API on the same client logs on again.
+            Assert.Equal("1.4", api.PublicMobileDataGetSupportedAppVersion("windowsmobile").Data);
+            PelmeviaResultOfCustomerModel result = new PublicCustomerApi(client).PublicCustomerPost(
+                new CustomerModel { CustomerNumber = "CUST-001", CustomerFirstName = "Test", CustomerLastName = "Customer" });
+
+            Assert.Equal(422, result.Messages[0].HttpStatusCode);
+            Assert.Equal(sToken, client.DefaultHeader["Authorization"]);
+            Assert.Equal(1, m_server.TokensIssued);
+        }
+
+        [Fact]
+        public void BusinessErrorOnTheRepeatedCallReachesTheCaller()
+        {
+            PelmeviaApiClient client = new PelmeviaApiClient(m_server.Url, "admin", "admin");
+            Assert.Equal("1.4", new PublicMobileDataApi(client).PublicMobileDataGetSupportedAppVersion("windowsmobile").Data);
+
+            // The post gets 401 first; made again with a new token, it gets the 422 for the duplicate number.
+            m_server.ExpireTokens();
+            PelmeviaResultOfCustomerModel result = new PublicCustomerApi(client).PublicCustomerPost(
+                new CustomerModel { CustomerNumber = "CUST-001", CustomerFirstName = "Test", CustomerLastName = "Customer" });
+
+            Assert.Null(result.Data);
+            Assert.Equal(422, result.Messages[0].HttpStatusCode);
+            Assert.Equal(WtResultCode.CUSTOMER_DUPLICATE_ERROR, result.Messages[0].ResultCode);
+            Assert.Equal(2, m_server.TokensIssued);
+        }
     }
 }
